Every shot flies at a fixed 20 units per second. That speed is written into the flight loop, so it cannot be tuned per laser prefab or in the inspector. Shots should have an adjustable speed, keep today's speed by default, and never stall at a bad value.

Right now `MoveTo` steps the shot forward with `transform.Translate(0, 0, Time.deltaTime * 20)` on every frame until the remaining offset stops pointing along the starting direction. The comment above the loop restates the fixed 20 units per second. Because the number sits inside the coroutine, there is no way to tune a slower or faster shot for a given prefab without editing the code. That matters because the arrival callback drives gameplay: damage lands when the shot arrives.

The simplest fit for a Unity component is a public serialized `speed` field that starts at 20. A laser added through `Add<LaserController>(go)` in code gets that default, and prefabs can override it in the inspector. I could add a speed parameter to `Attack`, but then the callers that pass a target, a type and a callback would have to choose a speed every time. A per-component setting keeps those calls unchanged. I read the value once at the start of `MoveTo`, so changing it mid-flight does not alter a shot that is already travelling.

The edge case that needs care is a speed of zero or below. The loop only ends once the shot reaches or passes the point. A zero speed would leave `_inAttacking` stuck at true forever, and a negative one would move the shot away from the target, so neither would ever arrive. Such values fall back to the default of 20 rather than being clamped to some small epsilon, which would technically arrive but crawl. The existing loop comment names the speed, so it has to say the speed is now configurable.

Examples: with a frame `Time.deltaTime` of 0.02, the current code moves the shot 0.4 units per frame. With the default field the result is the same, 0.4. With `speed` set to 40 it moves 0.8. With `speed` set to 0 the shot still moves 0.4 instead of freezing in place. A test should check that the default flight matches today's pace and that a non-positive speed still reaches the point and fires `whenArrived`.

@@ -20,6 +20,14 @@
 	private bool _inAttacking;
 	private ParticleSystem _bindParticle;
 	private AttackType _attackType;
+	
+	private const float DEFAULT_SPEED = 20f;
+	
+	/// <summary>
+	/// How far the shot travels per second. Values at or below zero fall back to the default,
+	/// since a shot that does not move forward would never arrive.
+	/// </summary>
+	public float speed = DEFAULT_SPEED;
 	
 	void Awake () {
 		_inAttacking = false;
@@ -67,11 +75,13 @@
 	
 	IEnumerator MoveTo (Vector3 pos, System.Action whenArrived) {
 		Vector3 forward = pos - transform.position;
+		// The speed is read once, so changing it mid-flight does not affect this shot.
+		float step = speed > 0 ? speed : DEFAULT_SPEED;
 		// The loop ends once the remaining offset no longer points along the starting direction,
 		// meaning the point was reached or overshot. This way a long frame cannot make the shot
-		// turn back. The shot moves 20 units per second.
+		// turn back. The shot moves step units per second.
 		while(Vector3.Dot(forward, pos - transform.position) > 0) {
-			transform.Translate(0, 0, Time.deltaTime * 20);
+			transform.Translate(0, 0, Time.deltaTime * step);
 		yield return 0;
 		}
 		_inAttacking = false;
